Requests to Aster keep failing on machines whose system clock is wrong by more than the exchange tolerates. The nonce is taken straight from the local clock, so when the server rejects it, the single repeat carries practically the same wrong time and is rejected too, and so is every later call until someone fixes the clock. A nonce rejection should let the service recover by following the server's time, whether the local clock runs fast or slow, so the repeat and later requests can succeed. Log a warning when such a correction happens. Everything else should behave as today.

NextNonce turns DateTime.UtcNow into microseconds since the Unix epoch and raises the value to one above the last when the clock has not moved. That is the only source of time in the sequence. Nothing the server says ever reaches it, so the nonce is exactly as right or as wrong as the machine's clock.

That undermines the repeat. The comment on SendAsync says a nonce rejection is retried once, signed again with a new nonce. New here means a few hundred microseconds or milliseconds later on the same clock. This helps if the nonce was merely stale or collided with another, but not if the clock itself is off, because the second nonce is off by the same amount.

Take a machine running sixty seconds fast while the true time is 1,700,000,000 seconds. The first nonce is about 1,700,000,060,000,000. If the rejection comes back 200 milliseconds later, the repeat uses about 1,700,000,060,200,000, still a minute ahead. If the server refuses the first for being too far ahead, it refuses the second for the same reason, and every following call starts from the same position.

The rejection itself normally carries what I need. HTTP responses usually have a Date header, and HttpResponseHeaders already parses it into a nullable DateTimeOffset. I can compare it with the local clock at the moment the response arrives and keep the difference as an offset for NextNonce to add. No new endpoint and no extra request are involved, and the nonce stays a microsecond count since the epoch.

The obvious alternative is asking a server time endpoint at start-up or on a timer. I would have to assume a path for each market, spend requests on machines whose clocks are fine, and still handle drift between polls. Another is repeating more often, which only sends more copies of the wrong time. Measuring on rejection costs nothing in the normal case and acts when there is evidence of a problem.

The offset has to be measured against the raw local clock, not the already corrected one. Suppose the clock is a minute slow, the offset becomes plus sixty seconds, and then the operating system repairs the clock. Nonces now run a minute ahead. If the server refuses one, the raw comparison gives roughly zero, which replaces the stale sixty seconds outright. Accumulating adjustments would be harder to reason about and easier to apply twice.

A fast clock needs more than an offset. In the sixty-second example _lastNonce already holds a value a minute ahead, so the corrected time would lose the comparison and NextNonce would return last plus one, still a minute ahead. When the correction moves time backwards, the sequence itself has to be set back, otherwise the offset has no effect until real time catches up.

Setting it back to zero would be careless, because some earlier nonces may have been accepted and the server may well refuse anything at or below them. So I remember the highest nonce that came back with a success status and make that the new floor. I count only success statuses on purpose: a gateway error or a signature failure does not show that the nonce was accepted, and treating it so could pin the sequence to a value the server will refuse. The cost is that a nonce used up by an ordinary business error is not protected, which I accept.

With that in place the fast-clock example works out. The rejection arrives at local 1,700,000,060,200,000 with a Date of 1,700,000,000 seconds, so the offset is minus 60,200,000. The sequence drops to the highest accepted nonce, zero in a fresh process, and a repeat taken a millisecond later gets 1,700,000,000,001,000. For a slow clock reading 1,700,000,000,200,000 against a Date of 1,700,000,045 seconds, the offset is plus 44,800,000 and the repeat lands at about 1,700,000,045,001,000, with no need to set anything back.

The Date header counts whole seconds, and the response takes time to travel, so a perfectly good clock can look about a second fast. I therefore ignore any change of up to two seconds from the offset in force. A rejection with an accurate clock, say because the nonce was stale, then leaves both the offset and the sequence alone, and the repeat behaves as it does now. After a correction the nonce may trail true time by that second or so; I expect the server's window to be wider, but that is worth checking against its documentation.

Concurrency matters because the sequence is static and shared. The offset, the last nonce and the accepted floor all change under NonceLock. If two requests are rejected together, the first applies the correction and the second normally finds its own measurement within tolerance of it, so the sequence is not set back twice. A request signed before the correction may still succeed afterwards with a higher nonce; confirming it raises both the floor and the last nonce, so later values stay above everything known to be accepted.

This weakens one written promise. The summary of NextNonce says returned values strictly increase across threads and instances, and the opening comment speaks of one increasing sequence. That still holds between corrections, but not across a backward one, so both comments have to say so. The remark that the epoch ticks are subtracted in NextNonce also stops being true once the conversion moves to a small helper shared by the local and server times.

For callers nothing changes in shape. Orders, leverage, account reads and the listen key renewal all go through the same verb methods, and a failed response still ends in the exception BuildApiException creates. That exception is now held briefly so the nonce case can be recognised before it is thrown. When Date is missing or unreadable, no correction happens and the rejection surfaces as before. The one visible addition is a warning with the offset in milliseconds, which is useful because the real remedy is still fixing the machine's clock.

Tests can use a fake message handler that refuses the first request with a nonce error and a chosen Date, then inspect the nonce in the second. I would pin down a Date a minute behind the local clock, a Date a minute ahead, a Date within two seconds and no Date at all; the last two must leave the nonce following the local clock. A further case should accept one request, then force a backward correction and check that the next nonce is still greater than the accepted one. Since the state is static, these cases must not run in parallel, and each should allow for an offset left by the one before.

@@ -4,8 +4,11 @@
  * the server reports an invalid nonce. SendOnceAsync checks the credentials, takes a nonce from
  * NextNonce, and builds a sorted, form-encoded payload signed by AsterEip712Signer. It sends
  * payload plus signature as the body for POST and PUT, or as the query string otherwise, and
- * BuildApiException turns failed responses into exceptions. The nonce counter is static, so every
- * instance in the process draws from one increasing sequence.
+ * BuildApiException turns failed responses into exceptions. A nonce rejection also compares the
+ * local clock with the Date header of the response and, if they disagree, shifts later nonces to
+ * the server's time, the repeat included. The nonce counter and this shift are static, so every
+ * instance in the process draws from one sequence, which increases except when such a shift sets
+ * it back.
  */
 namespace TradeSystem.Services.Aster.Common;
 
@@ -34,14 +37,30 @@
     private readonly bool _logRawResponses;
 
     /// <summary>
-    /// Ticks of the Unix epoch, subtracted in NextNonce so time is counted from it.
+    /// Ticks of the Unix epoch, subtracted in ToEpochMicroseconds so time is counted from it.
     /// </summary>
     private static readonly long UnixEpochTicks = DateTime.UnixEpoch.Ticks;
+    /// <summary>
+    /// Clock differences up to this many microseconds are ignored: the Date header counts whole
+    /// seconds and the response spends some time on its way.
+    /// </summary>
+    private const long ClockToleranceMicroseconds = 2_000_000;
     private static readonly object NonceLock = new();
     /// <summary>
-    /// Last nonce handed out, shared by all instances and read or written only under NonceLock.
+    /// Last nonce handed out, or the accepted nonce the sequence was set back to. Shared by all
+    /// instances and read or written only under NonceLock.
     /// </summary>
     private static long _lastNonce;
+    /// <summary>
+    /// Highest nonce that came back with a success status; the sequence is never set back below
+    /// it. Guarded by NonceLock and never greater than _lastNonce.
+    /// </summary>
+    private static long _highestAcceptedNonce;
+    /// <summary>
+    /// Microseconds added to the local clock to follow the server's time; zero until a nonce
+    /// rejection shows that the clocks disagree. Guarded by NonceLock.
+    /// </summary>
+    private static long _clockOffset;
 
     public AsterAuthenticatedHttpService(HttpClient httpClient, ILogger logger, string marketLabel, long chainId = AsterEip712Signer.MainnetChainId, bool logRawResponses = false)
     {
@@ -84,16 +103,18 @@
     }
 
     /// <summary>
-    /// Returns microseconds since the Unix epoch (ticks are 100 ns, hence the division by 10),
-    /// raised to last+1 when the clock has not moved past the last value: two calls in the same
+    /// Returns microseconds since the Unix epoch by the local clock plus the learned offset,
+    /// raised to last+1 when that time has not moved past the last value: two calls in the same
     /// microsecond at time T yield T and T+1. The comparison runs under the lock, so returned
-    /// values strictly increase across threads and instances.
+    /// values strictly increase across threads and instances, except when AlignNonceClock sets
+    /// the sequence back because it ran ahead of the server.
     /// </summary>
     public static long NextNonce()
     {
-        var nonce = (DateTime.UtcNow.Ticks - UnixEpochTicks) / 10;
+        var localTime = ToEpochMicroseconds(DateTime.UtcNow);
         lock (NonceLock)
         {
+            var nonce = localTime + _clockOffset;
             if (nonce <= _lastNonce)
             {
                 nonce = _lastNonce + 1;
@@ -101,6 +122,52 @@
 
             _lastNonce = nonce;
             return nonce;
+        }
+    }
+
+    /// <summary>
+    /// Ticks are 100 ns, hence the division by 10.
+    /// </summary>
+    private static long ToEpochMicroseconds(DateTime utc) => (utc.Ticks - UnixEpochTicks) / 10;
+
+    /// <summary>
+    /// Records a nonce the server has accepted. A request signed before the sequence was set back
+    /// may be accepted after it, so the last nonce is raised as well.
+    /// </summary>
+    private static void ConfirmNonce(long nonce)
+    {
+        lock (NonceLock)
+        {
+            _highestAcceptedNonce = Math.Max(_highestAcceptedNonce, nonce);
+            _lastNonce = Math.Max(_lastNonce, nonce);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the clock offset with serverTime - localTime, where localTime is the uncorrected
+    /// local clock. Returns false and changes nothing when the offset in force is already within
+    /// the tolerance.
+    /// </summary>
+    private static bool AlignNonceClock(long serverTime, long localTime, out long offset)
+    {
+        offset = serverTime - localTime;
+        lock (NonceLock)
+        {
+            var change = offset - _clockOffset;
+            if (Math.Abs(change) <= ClockToleranceMicroseconds)
+            {
+                return false;
+            }
+
+            _clockOffset = offset;
+            if (change < 0)
+            {
+                // The nonces handed out so far ran ahead of the server; without this step
+                // NextNonce would keep counting up from the last of them.
+                _lastNonce = _highestAcceptedNonce;
+            }
+
+            return true;
         }
     }
 
@@ -132,6 +199,7 @@
 
     /// <summary>
     /// Only a nonce rejection is retried, and only once; the retry signs again with a new nonce,
+    /// which already follows the server's time if the rejection showed the local clock to be off,
     /// and a second failure of any kind reaches the caller.
     /// </summary>
     private async Task<JsonDocument> SendAsync(HttpMethod method, string path, IReadOnlyDictionary<string, string>? parameters, ExchangeCredentials credentials, CancellationToken cancellationToken)
@@ -176,6 +244,8 @@
         }
 
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // Uncorrected local time of arrival, compared with the Date header on a nonce rejection.
+        var receivedAt = ToEpochMicroseconds(DateTime.UtcNow);
         // The body is read before the status check so that error codes can be decoded from it.
         var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
@@ -192,8 +262,23 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw BuildApiException(response.StatusCode, method, path, json);
-        }
+            var error = BuildApiException(response.StatusCode, method, path, json);
+            // Without a readable Date header there is nothing to compare with, and the nonce
+            // clock stays as it is.
+            if (error is AsterApiException { IsNonceInvalid: true }
+                && response.Headers.Date is { } serverDate
+                && AlignNonceClock(ToEpochMicroseconds(serverDate.UtcDateTime), receivedAt, out var offset))
+            {
+                _logger.LogWarning(
+                    "[Service] [Aster] [{Market}] Локальные часы расходятся с сервером, поправка nonce: {OffsetMs} мс",
+                    _marketLabel, offset / 1000);
+            }
+
+            throw error;
+        }
+
+        // Only a success status proves that the nonce was accepted.
+        ConfirmNonce(nonce);
 
         try
         {
